The curve control point component gives the knot vector only as the raw list, with every repeated knot written out. Anyone who wants to know where the spans of a curve begin and end, or how smooth it can be at a given knot, has to strip the repeats and count them by hand further down the graph. The component should also offer the distinct knots and, matched to them item for item, how often each one occurs. These should be optional extras like the existing knot and degree outputs, and the four current outputs must keep their position and content.

Today the component copies nurb.Knots into kts one entry at a time and writes that array to output 2. The copy is faithful, so a knot that is stored three times comes out three times. That is right for rebuilding the curve, but awkward for reading it, because the description of that very output says knots show where the span transitions occur, and the raw list does not give those places directly. Two neighbouring equal values are not a transition between two spans; they are one place with a higher multiplicity.

Take a cubic with knots 0, 0, 0, 1, 2, 2, 2. The present lines put exactly those seven numbers on output 2 and nothing more about them. The user has to work out that there are three places, that the ends are fully clamped and that the knot at 1 is simple. With the new outputs the same curve also gives 0, 1, 2 as distinct knots and 3, 1, 3 as multiplicities. For a quadratic with knots 0, 0, 1, 1, 2, 2 the distinct knots are again 0, 1, 2 but the multiplicities are 2, 2, 2, which tells the user at once that the interior knot is a full one, where the curve is only guaranteed to be continuous.

I want both lists rather than only the distinct values. The distinct values alone would answer the span question but throw away the smoothness information, and the two curves above would look identical. Together the lists lose nothing: repeating each value by its count gives back the knot vector. They are built in the same pass, so index i means the same knot in both, just as points and weights already line up.

I considered changing the knot output itself to drop repeats. That would quietly break anyone who feeds it into something that expects a complete knot vector, so the raw list stays as it is. The new outputs go after the degree, at indices 4 and 5, which matters because both the icons and the SetTwig and SetItem calls address outputs by number. Putting them beside the knot vector would read a little better in the list, but it would move the degree and shift its index for no real gain.

Both new outputs are hidden and share the NURBS key, following the knot vector and the degree, so the default face of the component does not grow. They reuse the knot colour and the NurbsKnots icon. I would rather do that than name an icon that may not exist, and the reuse makes it plain that they are views of the same data. One thing still has to be checked in the host: a document saved with the four-output component should load and take on the two extra outputs cleanly. That is probably handled by the base class, but it deserves a look.

The collapsing itself relies on knots being in non-decreasing order, which a valid knot vector guarantees. Equal values are then always adjacent, so comparing each knot with the last distinct one is enough and no sorting or lookup is needed. An empty array would simply give two empty arrays. I put this in a small private method that works on the copied array, so Process stays a plain sequence of reading and writing.

The comparison is exact, on purpose. A tolerance would be tempting for noisy knots, but two knots that differ by a tiny amount do bound a very short span, and hiding it would make the distinct list disagree with the raw list beside it. Somebody hunting for a bad curve would want to see that sliver. It also avoids having to choose a tolerance that suits every parameter range.

Periodic curves need a word. Their first and last knots can lie outside the curve domain, and I keep them in the distinct list. Knots such as -1, 0, 1, 2, 3, 4 come out unchanged with a multiplicity of 1 each. Trimming to the domain would break the useful rule that the multiplicities add up to the number of knots, and the outputs describe the knot vector, not the domain.

A test should pin that sum, equal lengths for the two lists, strictly increasing distinct values, and the clamped cubic and full-multiplicity quadratic above, along with unchanged content on outputs 0 to 3. Two comments also stop being true and need rewording: the file header speaks of four outputs, and the remark above the degree speaks of three twig outputs.

@@ -1,9 +1,11 @@
 /*
  * Breaks a curve into its NURBS description: control point locations, their weights, the knot
- * vector and the degree. The input is first converted to a NURBS curve through its curve
- * assistant. The point and knot lists are then copied into plain arrays and written to the four
+ * vector and the degree. The knot vector is also given in collapsed form, as distinct knots with
+ * their multiplicities. The input is first converted to a NURBS curve through its curve
+ * assistant. The point and knot lists are then copied into plain arrays and written to the six
  * outputs in declaration order.
  */
+using System.Collections.Generic;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
 using Grasshopper2.Eto.Drawing;
@@ -43,11 +45,16 @@
       outputs.AddNumber("Control Weights", "Cw", "Weights of control points.", nkey, OpenColor.Pink5, Access.Twig);
       outputs.AddHiddenNumber("Knot Vector", "Kn", "Curve knot vector. Knots indicate where along the curve the span transitions occur from one piece to the next.", nkey, OpenColor.Orange5, Access.Twig);
       outputs.AddHiddenInteger("Degree", "Dg", "Curve degree. Always equal to the number of control points, minus the number of knots, plus one.", nkey, OpenColor.Yellow6, Access.Item);
+      outputs.AddHiddenNumber("Distinct Knots", "Kd", "Knot vector without repeated values.", nkey, OpenColor.Orange5, Access.Twig);
+      outputs.AddHiddenInteger("Knot Multiplicities", "Km", "Number of times each distinct knot occurs in the knot vector.", nkey, OpenColor.Orange5, Access.Twig);
       // Icons are attached by output index, so these indices must follow the order of the Add
       // calls above.
       outputs[1].CustomValues.Set("__icon", "NurbsWeights");
       outputs[2].CustomValues.Set("__icon", "NurbsKnots");
       outputs[3].CustomValues.Set("__icon", "NurbsDegree");
+      // The collapsed knot outputs are views of the knot vector and share its icon.
+      outputs[4].CustomValues.Set("__icon", "NurbsKnots");
+      outputs[5].CustomValues.Set("__icon", "NurbsKnots");
     }
 
     /// <inheritdoc />
@@ -74,11 +81,47 @@
         kts[i] = nurb.Knots[i];
       }
 
+      // Index i in both collapsed lists describes the same distinct knot.
+      CollapseKnots(kts, out var distinctKnots, out var multiplicities);
+
       access.SetTwig(0, pts);
       access.SetTwig(1, wts);
       access.SetTwig(2, kts);
-      // The degree is written as a single item, unlike the three twig outputs.
+      // The degree is written as a single item, unlike all the other outputs, which are twigs.
       access.SetItem(3, nurb.Degree);
+      access.SetTwig(4, distinctKnots);
+      access.SetTwig(5, multiplicities);
+    }
+
+    /// <summary>
+    /// Collapses a knot vector into its distinct values and the number of times each one occurs.
+    /// </summary>
+    /// <param name="knots">Knots in non-decreasing order.</param>
+    /// <param name="values">Distinct knot values, in the order of the knot vector.</param>
+    /// <param name="counts">Multiplicity of each distinct value. These add up to the number of knots.</param>
+    private static void CollapseKnots(double[] knots, out double[] values, out int[] counts)
+    {
+      var distinct = new List<double>();
+      var repeats = new List<int>();
+
+      // Equal knots are adjacent, so comparing with the last distinct value is enough. The
+      // comparison is exact: knots that differ at all bound a span of their own, however short.
+      foreach (var knot in knots)
+      {
+        var last = distinct.Count - 1;
+        if (last >= 0 && distinct[last] == knot)
+        {
+          repeats[last]++;
+        }
+        else
+        {
+          distinct.Add(knot);
+          repeats.Add(1);
+        }
+      }
+
+      values = distinct.ToArray();
+      counts = repeats.ToArray();
     }
   }
 }
